The map-object test says every map gets the object at its own index, but it only checks map 3, so a wrong hand-over to any other map goes unnoticed. It also never checks what happens when maps are handed over a second time after clearing, as when a scene is loaded again. The test should check every map in both rounds, and that each round is cleared.

Today `MapObjectsAreHandedOnAndOnlyTheyAreCleared` builds five MAP-tagged objects named "Map1" to "Map5" and passes them to `setMapsPref`. It then asserts only that `GetMapByIndex(3).getPref()` is `mapObjects[3]`. After that it calls `ClearAllMaps`, checks that no MAP-tagged object is left and that the Player-tagged object survives. The comment above promises more than the test checks: "Each map gets the object at its own index". An off-by-one or a mix-up at index 0, 1, 2 or 4 would still pass.

Single checks at other indices would be arbitrary, so I check every index. An `Assert.All` over `Enumerable.Range(0, mapObjects.Length)` compares each object with its own map's `getPref()`. The test already uses that xunit style elsewhere, for example when it checks that all maps are active after `UnlockAllMaps`. Take an implementation that gave map 0 the object meant for map 1. With the present lines the test passes, because only index 3 is looked at. With the new lines, `Assert.All` fails at index 0 and reports it.

The second gap is the hand-over after clearing. In the game this probably happens every time a scene with maps is loaded. The manager is a shared static on `GameR`, so it has to accept a fresh set of objects after `ClearAllMaps` and then point at the new ones, not the destroyed ones. I extend the same test, since its state (objects handed on, then cleared) is exactly the starting point for that case. A new set named "Reloaded1" to "Reloaded5" is handed on. Every map must then return its new object, so map 2 must return `reloaded[2]`, the one named "Reloaded3". A second `ClearAllMaps` must again leave no MAP-tagged object and keep the player. The new set gets different names, so that if an assertion fails the message shows which round an object came from.

Building five tagged objects now happens twice, so I move that line into a small static helper at the end of the class. It takes a name prefix and returns the five objects tagged "MAP". The first round still passes "Map", so the objects are named exactly as before. The count stays at five to match the five maps that the first test asserts. I rewrite the comment so it matches the new checks, and I add one for the second round.

Nothing is loosened. The original check at index 3 is covered by the `Assert.All`, and the emptiness and player assertions stay as they are, plus a repeat after the second round. The tests share static state and run one after another in this class. The second round ends with the scene clear of MAP-tagged objects, just as the first round did, so the later tests start from the same state as before.

@@ -42,13 +42,22 @@
 	[Fact]
 	public void MapObjectsAreHandedOnAndOnlyTheyAreCleared()
 	{
-		GameObject[] mapObjects = Enumerable.Range(1, 5).Select(i => new GameObject("Map" + i) { tag = "MAP" }).ToArray();
+		GameObject[] mapObjects = MakeMapObjects("Map");
 		GameObject player = new GameObject("Player") { tag = "Player" };
-		// Each map gets the object at its own index. ClearAllMaps must remove only the MAP-tagged
-		// objects and keep the player.
+		// Every map gets the object at its own index, not just one of them. ClearAllMaps must
+		// remove only the MAP-tagged objects and keep the player.
 		GameR.mapManager.setMapsPref(mapObjects);
-		Assert.Same(mapObjects[3], GameR.mapManager.GetMapByIndex(3).getPref());
+		Assert.All(Enumerable.Range(0, mapObjects.Length), i => Assert.Same(mapObjects[i], GameR.mapManager.GetMapByIndex(i).getPref()));
 
+		GameR.mapManager.ClearAllMaps();
+		Assert.Empty(GameObject.FindGameObjectsWithTag("MAP"));
+		Assert.Contains(player, GameObject.FindGameObjectsWithTag("Player"));
+
+		// A second hand-over after clearing, as when a scene is loaded again, must replace every
+		// map's object with the new one and be cleared the same way.
+		GameObject[] reloaded = MakeMapObjects("Reloaded");
+		GameR.mapManager.setMapsPref(reloaded);
+		Assert.All(Enumerable.Range(0, reloaded.Length), i => Assert.Same(reloaded[i], GameR.mapManager.GetMapByIndex(i).getPref()));
 		GameR.mapManager.ClearAllMaps();
 		Assert.Empty(GameObject.FindGameObjectsWithTag("MAP"));
 		Assert.Contains(player, GameObject.FindGameObjectsWithTag("Player"));
@@ -165,4 +174,10 @@
 		Console.SetOut(console);
 		Assert.Equal(new[] { "[Unity Ads] video shown", "[ad] rewarded video shown", "[Android] store page of com.counter.terrorists.swat.attack opened", "[Android] store page of com.counter.terror.attack.cta opened" }, shown.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
 	}
+
+	// Five MAP-tagged objects, one per map, named with the given prefix and counted from 1.
+	static GameObject[] MakeMapObjects(string name)
+	{
+		return Enumerable.Range(1, 5).Select(i => new GameObject(name + i) { tag = "MAP" }).ToArray();
+	}
 }
